The positions, key lengths and totals in the PTPERIO table definition are literals that must be kept in step by hand. Resizing one column means correcting every later column, the record size and any key length that uses it, and nothing notices if one is missed. Let callers ask a PTPERIO instance whether its table descriptor agrees with its own column and index lists, and get back a readable line for each value that is off, with the stored and expected figures. Construction and the returned table definition must stay as they are. The buffer size is out of scope.

The comments here state the layout as arithmetic. A column covers lMaxLen positions, the next one starts two positions after its end, a key length is the sum of lMaxLen plus 2 over its columns, and lRecSize is the last end plus 2. The values themselves are literals, though, and the comment above the table descriptor says outright that the totals and every later position have to be updated by hand. GetTableDefn just returns PTPERIO_tab, so a forgotten number goes straight to whoever asked for the definition.

Take Patient, which runs from 10 to 18 with ChartDate starting at 20. If someone changes only its lMaxLen from 8 to 12, the present code still constructs happily and still hands out an lRecSize of 126. With the new method, the same mistake yields "Patient.lEndPos is 18, expected 22", then "ChartDate.lBegPos is 20, expected 24", a line for each position after that, and "PTPERIO.lRecSize is 126, expected 130". That is in effect the list of literals still to be fixed.

I want the running position to advance by lMaxLen plus the gap, not to restart from each stored lEndPos. Restarting from the stored end would report Patient alone, because ChartDate at 20 still fits a stored end of 18, and the later columns would surface only after another round of corrections. Treating lMaxLen as the source of truth shows the whole knock-on effect at once. The price is that one wrong length produces many lines, which I accept since each line names a value that really needs changing.

Indexes follow the same idea. While walking the columns I record each id's contribution to a key, then for every index I sum the contributions of the ids in siColIdxId and compare with lKeyLen, and compare siFldsInKey with the array length. For APPUSERDELKEY, AppUser and Deleted give 20 today. If the id of Deleted were dropped from the array and nothing else changed, the current code would say nothing, while the check would report siFldsInKey as 2, expected 1, and lKeyLen as 20, expected 10. I also compare siPrimary with whether the index sits at the zero-based position held in siPrimaryIdx, so reordering the list without adjusting that number is caught.

The obvious alternative is to compute the totals in the constructor instead of writing them out. I prefer not to: that replaces the recorded figures, covers the totals but not the positions unless every column is rewritten too, and hides a wrong lMaxLen instead of exposing it. Throwing from the constructor is worse, since it would turn a question into a failure for anyone who only wants the definition. A separate method that returns strings leaves construction and GetTableDefn untouched, and callers decide what to do with the answer.

A few edge cases matter. An index id that matches no column contributes nothing, because TryGetValue leaves the length at zero, so it appears as an lKeyLen mismatch and not as an exception. The method reads the lists through PTPERIO_tab, not through the two list properties, because the descriptor is what callers receive. If PTPERIO_tab is replaced after construction, the replacement is what gets checked. I leave lBufSize out because the comments give no rule for it, and a guessed formula could produce false alarms; the summary says so plainly.

The gap of 2 appears in three calculations: the key contribution, the next start and the record size. I give it one private constant, and the record size falls out of the running position after the last column. The comparison and its wording live in one small helper, so every message has the same shape. The comments on the column, index and totals rules should each mention the check, since those are the places a maintainer reads when changing a number.

A test should first pin that a fresh instance returns an empty list; the figures in the comments are consistent with that, but the test is what confirms it for every column and index. Then it should set Patient's lMaxLen to 12 and expect the lines above, shorten one siColIdxId, and move siPrimaryIdx by one, which should give two siPrimary lines if the new position still falls inside the list. It is also worth asserting that GetTableDefn returns the same values before and after a check, as the method only reads.

@@ -31,6 +31,56 @@
             return PTPERIO_tab;
         }
 
+        // Positions left after each column, both between columns and at the end of the record.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Works out positions, key lengths and totals from the lMaxLen of each column and returns
+        /// one line for every value in PTPERIO_tab that differs. An empty list means that the
+        /// descriptor agrees with its own lists. lBufSize is not checked.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, long> keyLens = new Dictionary<int, long>();
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in PTPERIO_tab.pColumn)
+            {
+                Expect(problems, col.szName + ".lBegPos", col.lBegPos, begPos);
+                Expect(problems, col.szName + ".lEndPos", col.lEndPos, begPos + col.lMaxLen);
+                keyLens[col.siColId] = col.lMaxLen + ColumnGap;
+                begPos += col.lMaxLen + ColumnGap;
+            }
+            int position = 0;
+            foreach (stHdrOO4Oindex idx in PTPERIO_tab.pIndex)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // An id that matches no column adds 0, so it shows up as a wrong lKeyLen.
+                    long colLen;
+                    keyLens.TryGetValue(colId, out colLen);
+                    keyLen += colLen;
+                }
+                Expect(problems, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Expect(problems, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+                Expect(problems, idx.szName + ".siPrimary", idx.siPrimary, position == PTPERIO_tab.siPrimaryIdx ? 1 : 0);
+                position++;
+            }
+            Expect(problems, PTPERIO_tab.szTableName + ".siNumCol", PTPERIO_tab.siNumCol, PTPERIO_tab.pColumn.Count);
+            Expect(problems, PTPERIO_tab.szTableName + ".siNumIdx", PTPERIO_tab.siNumIdx, PTPERIO_tab.pIndex.Count);
+            Expect(problems, PTPERIO_tab.szTableName + ".lRecSize", PTPERIO_tab.lRecSize, begPos);
+            return problems;
+        }
+
+        private static void Expect(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(what + " is " + actual + ", expected " + expected);
+            }
+        }
+
         /// <summary>
         /// Columns come first, then indexes, then the table descriptor. The descriptor has to come
         /// last because it reads both list properties, which would still be unset if it were built
@@ -41,7 +91,8 @@
             // Each column covers lMaxLen positions from lBegPos, so lEndPos is lBegPos plus
             // lMaxLen, and the next column starts two positions after that end. For example,
             // Patient runs from 10 to 18 and ChartDate starts at 20. Column ids run from 1 to 13
-            // in list order, and the index entries refer to these ids.
+            // in list order, and the index entries refer to these ids. CheckLayout reports every
+            // position that breaks this spacing.
             PTPERIO_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -180,7 +231,8 @@
             };
             // Each index lists its key columns by siColId in siColIdxId, and siFldsInKey equals
             // the length of that array. lKeyLen sums lMaxLen plus 2 over the key columns: for
-            // APPUSERDELKEY, AppUser (8 + 2) and Deleted (8 + 2) give 20.
+            // APPUSERDELKEY, AppUser (8 + 2) and Deleted (8 + 2) give 20. CheckLayout compares
+            // both values with the columns listed.
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             indexList.Add(new stHdrOO4Oindex()
             {
@@ -261,7 +313,8 @@
             // siNumCol and siNumIdx repeat the list counts, 13 and 5. lRecSize is the last lEndPos
             // plus 2 (124 + 2 = 126), which also equals the summed lMaxLen of 100 plus 2 for each
             // of the 13 columns. Adding, removing or resizing a column means updating these totals
-            // and the positions of every later column by hand.
+            // and the positions of every later column by hand; CheckLayout lists the ones that
+            // were missed.
             PTPERIO_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPERIO",
